Quiet hours are all or nothing. If I'm expecting a message tonight, the only way to hear it is to turn the whole schedule off, and then remember to turn it back on tomorrow. I want to lift the quiet just for the stretch that is running now, change my mind if I like, and have the next one start as usual. The text describing the schedule should say when it is lifted, and until when.

IsActive decides on nothing but the schedule: it gives up early when Enabled is false, when Start equals End or when no day is chosen, and otherwise looks at the time of day and the weekday. There is no state for a single exception. Someone who wants to be reachable for one night has to clear Enabled, and nothing here sets it again the next day. PinnedComeThrough helps only with conversations that are already pinned.

What is missing is a moment in time, not another switch. A boolean for skipping tonight would need something to reset it in the morning, which is the same forgetting problem moved elsewhere. A nullable LiftedUntil expires without any help, because once now reaches it the comparison is false and the schedule decides again. EndsAt already works out the right moment: it takes End on today's date and moves it on a day if that has passed, so it suits a range that crosses midnight as well as one that stays within a day.

Take a range of 22:00 to 7:00 on every day. On Monday at 23:30 IsActive gives true today, and it goes on doing so through the night unless Enabled is cleared. With the new code, Lift at that moment stores Tuesday 7:00 and returns true. IsActive then gives false at 23:30 and at 6:59 on Tuesday. At 22:00 on Tuesday the stored moment is past, so the quiet begins as normal. Lifting at 1:00 on Tuesday instead stores the same Tuesday 7:00, since End on that date is still ahead.

Lift does nothing and returns false when no quiet is running, so a stray call in the afternoon cannot cancel the coming night. A second call during a lift also returns false and leaves the stored moment alone, because IsActive is already false by then. Resume clears the moment for someone who changes their mind. With LiftedUntil left null, the new comparison in IsActive is never true, so existing callers get the answers they get now.

AppData keeps a QuietHours as a settable property, so the new value is probably saved with the rest; that would be welcome, as a restart at midnight should not bring the mute back. Older saved data would simply lack the value and read as null, though this still has to be checked against how it is loaded. The dialog builds a fresh Result, so confirming new hours there probably drops a lift, which seems reasonable. Some menu or button still has to call Lift and Resume.

Describe gains a suffix such as ", lifted until 7:00 AM" only while the moment is ahead of the clock; otherwise its text is unchanged. A time without a date is enough, since EndsAt is never more than a day away. Tests should pin the overnight case on both sides of midnight, the return to quiet the following evening, Lift outside the range returning false with LiftedUntil still null, and Resume making IsActive true again.

@@ -15,10 +15,14 @@
     public bool MutePopups { get; set; } = true;
     /// <summary>Pinned conversations still get through, with sound and pop-up.</summary>
     public bool PinnedComeThrough { get; set; } = true;
+    /// <summary>Local time up to which the quiet is lifted, for a night when you are waiting to hear from someone.
+    /// Once it has passed the schedule carries on by itself. Null when nothing is lifted.</summary>
+    public DateTime? LiftedUntil { get; set; }
 
     public bool IsActive(DateTime now)
     {
         if (!Enabled || Start == End || Days.Count == 0) return false;
+        if (now < LiftedUntil) return false;
         var t = now.TimeOfDay;
         // A range that stays on one day (say 1 p.m. to 6 p.m.) counts today's weekday; one that crosses midnight
         // (10 p.m. to 7 a.m.) counts the day it started — so "weeknights" means the night that begins on a weeknight.
@@ -34,6 +38,21 @@
         return e <= now ? e.AddDays(1) : e;
     }
 
+    /// <summary>Lifts the quiet that is running now, until it would have ended anyway; the next one starts as usual.
+    /// Returns false, and changes nothing, when no quiet is running.</summary>
+    public bool Lift(DateTime now)
+    {
+        if (!IsActive(now)) return false;
+        LiftedUntil = EndsAt(now);
+        return true;
+    }
+
+    /// <summary>Takes back a lift, so the quiet follows the schedule again straight away.</summary>
+    public void Resume()
+    {
+        LiftedUntil = null;
+    }
+
     private static string Time(TimeSpan t) { return DateTime.Today.Add(t).ToString("h:mm tt"); }
 
     public string Describe()
@@ -43,6 +62,10 @@
             : Days.Count == 5 && !Days.Contains(DayOfWeek.Friday) && !Days.Contains(DayOfWeek.Saturday) ? "weeknights (Sun-Thu)"
             : Days.Count == 2 && Days.Contains(DayOfWeek.Saturday) && Days.Contains(DayOfWeek.Sunday) ? "weekends"
             : string.Join(", ", Enum.GetValues<DayOfWeek>().Where(Days.Contains).Select(d => d.ToString()[..3]));
-        return $"{Time(Start)} to {Time(End)}, {days}";
+        // A lift never reaches further than a day ahead, so the clock time alone is clear enough.
+        string lifted = LiftedUntil is { } until && until > DateTime.Now
+            ? $", lifted until {Time(until.TimeOfDay)}"
+            : "";
+        return $"{Time(Start)} to {Time(End)}, {days}{lifted}";
     }
 }
